The enemy schedule never changes during a run: a single army arrives every 2 seconds and a group every 12 seconds, from the first minute to the last. Long runs therefore get no harder. Designers should be able to have both intervals shrink gradually to chosen minimums, set per scene: an optional quiet period first, then a transition over a chosen number of seconds. This must be off by default, so existing scenes keep today's timing. The arms schedule and its cap stay as they are, and time spent with the spawner disabled must not count.

The two enemy timers run on fixed numbers. coolTime2 is 2f and coolTime3 is 12f, both private, and the army and group blocks compare lastTime2 and lastTime3 directly against them. Nothing in those blocks depends on how long the run has lasted, so the pressure in the tenth minute equals that in the first. Being private, the numbers also cannot be tuned for a scene from the Inspector.

What I want is a ramp: both intervals start at their present values, optionally hold for a while, then move down to a minimum and stay there. I treat coolTime2 and coolTime3 as the starting values and leave them untouched. The intervals in force go into two separate fields, armyTime and groupTime, which the timer blocks read instead.

The simplest alternative is to make coolTime2 and coolTime3 public. That would allow a faster scene, but still a flat one, and it would not answer the complaint. Another is to decrease the cool times by a step after each spawn. That makes the curve depend on the number of spawns, so it accelerates itself and is hard to describe to a designer. An interval computed from elapsed time is easier to reason about: a delay, a duration and two end values describe it fully.

The options are public fields, like the prefab arrays beside them, so they appear in the Inspector. rampTime defaults to 0, which means no ramp. In that case UpdateRamp copies coolTime2 and coolTime3 into the working intervals and returns, so the comparisons see 2 and 12 exactly as they do today. The scene table code that fills armyPrefab, groupArmy and arms on a spawner sets none of the new options, so it keeps the current timing without any change.

The elapsed time needs care. Time.time would be tempting, but the wood explanation panel code sets this component's enabled to true, so the spawner is probably off while that panel is up. Reading a global clock would let the ramp advance behind the panel. Adding Time.deltaTime inside UpdateRamp, which runs only from Update, counts just the frames in which the spawner is active. It also follows the time scale in the same way as the existing timers, which accumulate the same quantity.

Order within the frame matters too. armyTime and groupTime have no initial values, so they would be 0 if the timer blocks ran first; lastTime2 also starts at 0, the equality would hold, and an army would appear immediately. Calling UpdateRamp before InsObject in Update means the intervals are always set before they are compared. Each is computed once per frame and stored, so the less-than, greater-than and equality tests in a block all see the same number.

That equality test is the part I check most closely, because an interval can now shrink while a timer is partway through it. Suppose lastTime2 is 1.495 and the interval has just dropped to 1.494. The first test no longer adds time, the second sees the timer above the interval and pulls it down to 1.494, and the third matches, so the army appears on that frame. Shrinking therefore cannot step over a spawn. The clamp that makes today's comparison exact covers this case as well, and I only need to point it at the new field.

As a worked example, take rampDelay 30, rampTime 60, minArmyTime 1 and minGroupTime 6. Today, after 60 active seconds, the army interval is 2 and the group interval is 12, as always. With the ramp, the progress at that moment is (60 - 30) / 60, which is 0.5, so the intervals are 1.5 and 9. From 90 seconds onwards the progress is clamped to 1 and they stay at 1 and 6. During the first 30 seconds the progress is negative before clamping, so they remain 2 and 12. A timer at 0.99 that gains 0.02 goes to 1.01: today it keeps counting towards 2, while at the end of the ramp it is clamped to 1 and spawns.

The default minimums are half the starting intervals, which has a useful side effect. Both intervals use the same progress value, so the proportion of six army intervals to one group interval holds all the way through. Someone who wants groups to become relatively more frequent can lower minGroupTime alone.

Bad minimums need a defined meaning. A minimum of 0 would end in an army on every frame, since the timer resets to 0 and would immediately equal the interval. A minimum above the starting value would make the ramp slow the enemies down, the opposite of its purpose. RampInterval therefore limits the end value to between 0.1 seconds and the starting interval. A minimum of 5 for the army leaves it at 2 throughout, and a minimum of 0 stops at 0.1. Because a block spawns at most once per frame, very short intervals are also bounded by the frame rate.

I leave the arms alone. Their spawning is limited by objCount, with the check for more than 5, and ArmsCtrl calls ObjCount to bring that count down again. That cap already balances supply against use, so ramping the arms timer would mix two different controls. The top comment says that the enemy intervals are starting values and that arms are not affected, because its plain statement of every 2 s and 12 s would otherwise mislead once a ramp is set.

There is a cost in live objects. A single army is destroyed 60 seconds after it appears, so at one every 2 seconds this code's own cleanup allows about 30 at once, and at one every second about 60. Whether groups are removed elsewhere still has to be checked; it probably happens in the scripts on their prefabs. The minimums are the designer's lever here, and the defaults are deliberately moderate.

A play mode test should first pin down the default: with rampTime at 0, armies still come every 2 seconds and groups every 12. With the example settings, it should check the spacing before 30 seconds, around 60 and after 90, allowing a frame of tolerance. Two further cases deserve coverage: disabling the component partway and enabling it again must resume the ramp where it stopped, and a minimum above the starting interval must leave the spacing unchanged. It should also confirm that the arms timing is the same with and without the ramp.

@@ -3,6 +3,9 @@
  * appears at insPos, but only while objCount is 5 or less. Every 2 s an armyPrefab appears at a
  * random x, and every 12 s a groupArmy appears while insGroup is false. ObjCount lowers the live
  * count so that arms spawning can resume.
+ *
+ * The 2 s and 12 s intervals are starting values. When rampTime is above 0 they shrink towards
+ * minArmyTime and minGroupTime as the run goes on. The arms timer is not affected.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,12 @@
 	private float coolTime3=12f;
 	private float lastTime2;
 	private float lastTime3;
+	// No ramp may bring an interval below this many seconds.
+	private const float shortestTime=0.1f;
+	// Intervals in force this frame. UpdateRamp sets them before the timers are compared.
+	private float armyTime;
+	private float groupTime;
+	private float rampElapsed;
 	GameObject insGameObject;
 	GameObject insArms;
 	float randomX;
@@ -23,6 +32,14 @@
 	public GameObject[] groupArmy;
 	public GameObject[] armyPrefab;
 	public GameObject[] arms;
+	// Seconds over which the army and group intervals shrink to their minimums. 0 turns the ramp
+	// off and keeps both intervals constant.
+	public float rampTime=0f;
+	// Seconds of spawning at the starting intervals before the ramp begins.
+	public float rampDelay=0f;
+	// Intervals reached at the end of the ramp. A value above the starting interval has no effect.
+	public float minArmyTime=1f;
+	public float minGroupTime=6f;
 	int objCount;
 	bool insGroup;
 	GameObjectCtrl goc;
@@ -36,6 +53,8 @@
 	}
 	void Update()
 	{
+		// The ramp goes first, because InsObject compares its timers with the intervals set here.
+		UpdateRamp();
 		InsObject();
 	}
 	void ObjIndex()
@@ -53,6 +72,30 @@
 	public void ObjCount()
 	{
 		objCount--;
+	}
+	// Sets armyTime and groupTime for this frame. The ramp clock counts only frames in which
+	// Update runs, so time spent with this component disabled does not move it forward.
+	void UpdateRamp()
+	{
+		if(rampTime<=0f)
+		{
+			rampElapsed=0f;
+			armyTime=coolTime2;
+			groupTime=coolTime3;
+			return;
+		}
+		rampElapsed+=Time.deltaTime;
+		// t is 0 until rampDelay has passed, then rises evenly to 1 over rampTime.
+		float t=Mathf.Clamp01((rampElapsed-rampDelay)/rampTime);
+		armyTime=RampInterval(coolTime2,minArmyTime,t);
+		groupTime=RampInterval(coolTime3,minGroupTime,t);
+	}
+	float RampInterval(float startTime,float minTime,float t)
+	{
+		// The end value stays between shortestTime and startTime, so a ramp never spawns on every
+		// frame because of a zero minimum and never makes the interval longer.
+		float endTime=Mathf.Clamp(minTime,shortestTime,startTime);
+		return Mathf.Lerp(startTime,endTime,t);
 	}
 	void InsObject()
 	{
@@ -92,15 +135,17 @@
 			objCount++;
 			lastTime=0;
 		}
-		if(lastTime2<coolTime2)
+		// armyTime can shrink below lastTime2 between frames. The clamp then pulls the timer down
+		// to it and the spawn fires at once. The group timer below works the same way.
+		if(lastTime2<armyTime)
 		{
 			lastTime2+=Time.deltaTime;
 		}
-		if(lastTime2>coolTime2)
+		if(lastTime2>armyTime)
 		{
-			lastTime2=coolTime2;
+			lastTime2=armyTime;
 		}
-		if(lastTime2==coolTime2)
+		if(lastTime2==armyTime)
 		{
 			ObjIndex();
 			// The integer Range gives whole x values from -5 to 4.
@@ -109,15 +154,15 @@
 			Destroy(insGameObject,60);
 			lastTime2=0;
 		}
-		if(lastTime3<coolTime3)
+		if(lastTime3<groupTime)
 		{
 			lastTime3+=Time.deltaTime;
 		}
-		if(lastTime3>coolTime3)
+		if(lastTime3>groupTime)
 		{
-			lastTime3=coolTime3;
+			lastTime3=groupTime;
 		}
-		if(lastTime3==coolTime3)
+		if(lastTime3==groupTime)
 		{
 			if(!insGroup){
 				ObjIndex();
